Error and diagnostic messages built from these source-control values can mislead. An option value of 1 may print under the name of a different option, because several names share each number. The first and last background message types may print as range markers instead of real messages. A file status with one unrecognised bit prints as a bare number, hiding the states that are known. We want a way to get accurate, readable text for message types, option values and statuses, including unrecognised ones. All existing names, numbers and default text must stay as they are.

These enumerations are what the rest of the program reaches for when it has to say what went wrong between it and a source-control client. The obvious way to put such a value into a message is ToString, and for three of the enumerations that gives poor text. The numbers themselves are right. The trouble is that the number alone does not always determine a useful name, and nothing here helps a caller who wants one.

SccOptValues is the clearest case. SCC_OPT_EQ_ENABLE, SCC_OPT_HCM_YES and SCC_OPT_SCO_YES are all 1, and the three opposites are all 0. The existing comment already admits that ToString may give any aliasing name. So a message about a cancel-mode option holding 1 may read SCC_OPT_EQ_ENABLE, which sends the reader looking at the wrong option. The bridge module holds a value of exactly this type, so the ambiguity is within reach of real code, although whether that code prints it still has to be checked.

TextOutMsgType has a milder form of the same fault. SCC_FIRST_BACKGROUND_MSG equals SCC_MSG_BACKGROUND_IS_CANCELLED and SCC_LAST_BACKGROUND_MSG equals SCC_MSG_BACKGROUND_ON_MESSAGE. The two markers exist only for range tests, yet 8 or 11 can come out under a marker name. Somebody reading that a message of type SCC_LAST_BACKGROUND_MSG failed learns very little.

SccStatus fails differently. It is a set of bits, and when a value carries a bit that has no name, the default formatting gives up on the names altogether and prints the whole number. Take SCC_STATUS_RESERVED_3, which is 1 << 16, together with the unnamed bit 1 << 17. Today that prints as 196608, and the reader has to split it by hand. The status is most interesting in a message precisely when something unexpected is in it.

I want a text method beside each of these three enumerations, written as an extension method called ToMessageText. Renumbering the members to make them distinct is out of the question, since the shared numbers are what the other side of the interface probably expects. Description attributes are already used on ViewToolKind, and I consider them, but they attach to a name. Going from a number back to an attribute runs into the same aliasing, so they cannot solve the option values or the background markers.

For option values the missing information is the option itself, so the method has to take it as an argument. With SCC_OPT_HASCANCELMODE the value 1 becomes SCC_OPT_HCM_YES, and with SCC_OPT_EVENTQUEUE the same value becomes SCC_OPT_EQ_ENABLE. The pairing follows the prefixes EQ, HCM and SCO. I return literal names here, because asking the enumeration for the name would bring the ambiguity straight back.

Two odd cases remain for options. A value other than 0 or 1 on one of the three known options is a genuine anomaly, so 2 with SCC_OPT_HASCANCELMODE reads "unknown value 2 of option SCC_OPT_HASCANCELMODE". An option that has no named values, such as SCC_OPT_USERDATA, is not an anomaly, so its text leaves out the word unknown and reads "value 2 of option SCC_OPT_USERDATA". An undefined option simply shows its own number in the same place. None of these throws, because code that composes an error message should not raise a second error that hides the first.

For message types only the two aliased numbers need special treatment, and they always resolve to the real message names. Other defined members keep the name ToString gives them. An undefined number such as 42, which today prints as a lone 42, becomes "unknown message type 42", so the reader can tell a missing definition from a count or an error code.

For statuses I split the value into named and unnamed bits. The mask is derived from SCC_STATUS_RESERVED_3, so it covers that bit and everything below it. The 196608 example then reads "SCC_STATUS_RESERVED_3, unknown bits 0x20000", with the hexadecimal form pointing directly at the stray bit. If somebody later names a higher bit, the mask has to move with it, and I say so in a comment next to the constant.

The value -1 needs its own step before the split. It has every bit set, so masking it would yield a long list of states plus unknown bits, none of which is meant. The comment on SCC_STATUS_INVALID already tells readers to test it by equality, and the method does that first. When a value consists only of unnamed bits, the named part is zero, and I leave that part out entirely. Otherwise the text would carry the name of the zero state, which would be a false statement about the file.

Compatibility is simple because all of this stands alongside the enumerations. No member changes its number or order, and ToString keeps its present behaviour, so existing messages stay as they are until a caller chooses the new text. A declaration such as the SccOptValues local in the bridge module compiles as before. Numbers are formatted with the invariant culture so that the text is the same on every machine, which needs the System.Globalization import.

A test should pin the ambiguous and the unknown inputs, since the ordinary names mostly pass through. That means option value 1 under each of the three known options, 2 under one of them, and any value under an option without names. It also means message types 8, 11 and 42. For statuses I would check -1, 0, a value made only of named bits, the mixed 196608, and the lone bit 131072, which should give just "unknown bits 0x20000".

@@ -2,9 +2,11 @@
  * Enumerations for source-control text messages and their return codes, options and option values,
  * user options, revision requests, combinable file status bits, and the viewer used for modified
  * files. Most members take values that count up from the first explicit number, so reordering them
- * changes their numbers.
+ * changes their numbers. The text classes beside some of them give the wording for messages where
+ * ToString would be ambiguous or only a number.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 
@@ -29,11 +31,30 @@
             /// <summary>
             /// These two aliases mark the background range, 8 to 11. A value v is a background
             /// message when FIRST &lt;= v &lt;= LAST, so any new background member must stay
-            /// between IS_CANCELLED and ON_MESSAGE.
+            /// between IS_CANCELLED and ON_MESSAGE. ToString may give an alias for 8 and 11; use
+            /// ToMessageText in messages.
             /// </summary>
             SCC_FIRST_BACKGROUND_MSG=SCC_MSG_BACKGROUND_IS_CANCELLED,
             SCC_LAST_BACKGROUND_MSG = SCC_MSG_BACKGROUND_ON_MESSAGE,
     };
+
+    public static class TextOutMsgTypeText {
+        /// <summary>
+        /// Text for use in messages: never a range alias, and an undefined type is marked as such.
+        /// </summary>
+        public static string ToMessageText(this TextOutMsgType type) {
+            switch (type) {
+                case TextOutMsgType.SCC_MSG_BACKGROUND_IS_CANCELLED:
+                    return "SCC_MSG_BACKGROUND_IS_CANCELLED";
+                case TextOutMsgType.SCC_MSG_BACKGROUND_ON_MESSAGE:
+                    return "SCC_MSG_BACKGROUND_ON_MESSAGE";
+            }
+            if (Enum.IsDefined(typeof(TextOutMsgType), type)) {
+                return type.ToString();
+            }
+            return string.Format(CultureInfo.InvariantCulture, "unknown message type {0}", (int)type);
+        }
+    }
 
     [Obfuscation(Feature = "renaming", ApplyToMembers = false)]
     public enum TextOutRtn {
@@ -61,7 +82,7 @@
     public enum SccOptValues {
         /// <summary>
         /// The names share the values 0 and 1, so ToString on such a value may give any aliasing
-        /// name. Compare values, not names.
+        /// name. Compare values, not names, and use ToMessageText with the option in messages.
         /// </summary>
         SCC_OPT_EQ_DISABLE =0,
         SCC_OPT_EQ_ENABLE = 1,
@@ -71,6 +92,36 @@
         SCC_OPT_SCO_YES = 1,
     }
 
+    public static class SccOptValuesText {
+        /// <summary>
+        /// Text for use in messages. The option decides which of the names sharing a value is
+        /// meant; where there is no name, the value is given by number.
+        /// </summary>
+        public static string ToMessageText(this SccOptValues value, SccOptions option) {
+            switch (option) {
+                case SccOptions.SCC_OPT_EVENTQUEUE:
+                    return PickName(value, option, "SCC_OPT_EQ_DISABLE", "SCC_OPT_EQ_ENABLE");
+                case SccOptions.SCC_OPT_HASCANCELMODE:
+                    return PickName(value, option, "SCC_OPT_HCM_NO", "SCC_OPT_HCM_YES");
+                case SccOptions.SCC_OPT_SCCCHECKOUTONLY:
+                    return PickName(value, option, "SCC_OPT_SCO_NO", "SCC_OPT_SCO_YES");
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "value {0} of option {1}", (int)value, option);
+            }
+        }
+
+        private static string PickName(SccOptValues value, SccOptions option, string zeroName, string oneName) {
+            switch ((int)value) {
+                case 0:
+                    return zeroName;
+                case 1:
+                    return oneName;
+                default:
+                    return string.Format(CultureInfo.InvariantCulture, "unknown value {0} of option {1}", (int)value, option);
+            }
+        }
+    }
+
     [Obfuscation(Feature = "renaming", ApplyToMembers = false)]
     public enum SccUserOptions {
         SCC_USEROPT_CHECKOUT_LOCALVER = 1
@@ -99,7 +150,7 @@
     public enum SccStatus {
         /// <summary>
         /// -1 has every bit set, so test it by equality: masking any flag against it gives a
-        /// nonzero result.
+        /// nonzero result. ToMessageText makes this test before it looks at single bits.
         /// </summary>
         SCC_STATUS_INVALID = -1, 
         /// <summary>
@@ -128,6 +179,30 @@
         SCC_STATUS_RESERVED_2 = (1 << 15),
         SCC_STATUS_RESERVED_3 = (1 << 16),
     } ;
+
+    public static class SccStatusText {
+        /// <summary>
+        /// Every bit up to the highest named one. Naming a higher bit must move this too.
+        /// </summary>
+        private const int NamedBits = ((int)SccStatus.SCC_STATUS_RESERVED_3 << 1) - 1;
+
+        /// <summary>
+        /// Text for use in messages. Bits without a name are listed after the named ones, where
+        /// ToString would give only the number of the whole value.
+        /// </summary>
+        public static string ToMessageText(this SccStatus status) {
+            if (status == SccStatus.SCC_STATUS_INVALID) {
+                return "SCC_STATUS_INVALID";
+            }
+            int unnamed = (int)status & ~NamedBits;
+            if (unnamed == 0) {
+                return status.ToString();
+            }
+            string unnamedText = string.Format(CultureInfo.InvariantCulture, "unknown bits 0x{0:X}", unnamed);
+            SccStatus named = (SccStatus)((int)status & NamedBits);
+            return named == 0 ? unnamedText : named.ToString() + ", " + unnamedText;
+        }
+    }
     
     /// <summary>
     /// Tools to view initial and final version of modified files
